In the 4.0 Maximum Power Output steps, the unknown value of each of the five settings has a name that gives only the setting. Someone who meets that text in a message or a log learns that a value was not recognised, but not which ids or names would have been. That matters most where ids and values are not obviously related, as with the reserve and the filter frequencies. The text should also state the known steps with their ids. Its present wording should stay as the beginning, and ids and real steps must not change.

Each of the five step classes builds an UnknownStepValue with id -1 and passes it to Steps ahead of the real steps. Its name is the closest thing these classes have to an error message: "UnknownStepValue - MaximumPowerOutput 4.0 - ConfiguredAgcoReserve", for instance. It gives the version and the setting and then stops. Anyone who reads it still has to open the source to find out what would have been valid, although that information sits in the same argument list, a line or two further down.

How much this hurts differs by setting. For ChannelMpoThresholds the id and the name are the same number, so only the upper end is worth knowing. For ConfiguredAgcoReserve id 0 is "1.94 dB" and id 1 is "1.02 dB", which nobody guesses from the number. LowFrequencyThreshold begins with a step named "off" in lowercase, although the field is Off, and only then turns to dB values. So the text should show id and name together, because a mismatch can come from either side.

I want to keep the existing wording as an unbroken prefix and append a parenthesis to it. Code that recognises the text by its beginning keeps working, and the setting is still the first thing one reads. For the three short sets I list every pair. For ChannelMpoOffset and ChannelMpoThresholds a full listing would be 33 and 64 entries, far too long for a name, so I give the first two pairs and the last one. Both sets are regular, so that is enough to work out the rest.

The obvious alternative is to throw on an unrecognised id or name, with the same information in the exception. I don't want that here. A sentinel that is built deliberately and handed over first suggests that the lookup probably answers with it, and that callers probably expect a step back when a device reports something unfamiliar. Throwing would turn a readable unknown into a failure for them. Better text helps without altering the control flow.

I also consider composing the text from the step instances instead of writing the values twice. The sentinel is the first argument, and C# evaluates arguments left to right, so the other fields are still null at the moment its name is needed. Working around that would mean creating the steps before the registry call in all five constructors, a lot of movement for one string. Literals directly above the list they describe are easy to compare, and a comment in each constructor says that the two have to be kept in line. For the short sets I put one pair on each source line, so they read in the same order as the steps.

Concretely, the unknown reserve today is named "UnknownStepValue - MaximumPowerOutput 4.0 - ConfiguredAgcoReserve". Afterwards it is the same text followed by " (known steps by id: 0 = '1.94 dB', 1 = '1.02 dB', 2 = '0.53 dB', 3 = '0.27 dB')". For the offset, the name that now ends in "ChannelMpoOffset" goes on with " (known steps by id: 0 = '0 dB', 1 = '-1 dB' and so on to 32 = '-32 dB')". The id stays -1 in every case, and the sentinel remains the first argument to Steps.

The visible effect is the longer name. Anything that compares the complete old text, or looks the sentinel up by it, no longer gets an exact match. If the name lookup falls back to the sentinel, which still has to be checked, the old text would resolve to it anyway. A narrow display field may cut the text off, but it cuts the new end and not the setting. MaximumPowerOutput is a partial class with 5.0 steps elsewhere; those are a separate set and outside this request.

A test should pin down, for each of the five settings, that the unknown step still has id -1 and that its name begins with the former text. For the three short sets it should also check that every real id and name pair appears in it, which catches a step added later without its description. For the two long sets, checking the first and last pair is enough.

@@ -46,7 +46,11 @@
                 // to right, so every field already holds its instance when the Steps constructor
                 // receives it. UnknownStepValue goes first with id -1; after it, id n carries the
                 // name "-n dB", giving 33 steps from 0 dB (id 0) down to -32 dB (id 32).
-                Steps = new(UnknownStepValue = new(-1, "UnknownStepValue - MaximumPowerOutput 4.0 - ChannelMpoOffset"),
+                // The name of UnknownStepValue also tells the reader which ids and names are
+                // known; keep its range in line with the steps below.
+                Steps = new(UnknownStepValue = new(-1,
+                        "UnknownStepValue - MaximumPowerOutput 4.0 - ChannelMpoOffset" +
+                        " (known steps by id: 0 = '0 dB', 1 = '-1 dB' and so on to 32 = '-32 dB')"),
                     _0_dB = new(0, "0 dB"), 
                     Minus1_dB = new(1, "-1 dB"),
                     Minus2_dB = new(2, "-2 dB"),
@@ -196,7 +200,11 @@
                 // Fields are assigned in argument order before the registry is built, and ids and
                 // names run together from 0 to 63. Any declared field left out of this list stays
                 // null and is missing from the registry.
-                Steps = new(UnknownStepValue = new(-1, "UnknownStepValue - MaximumPowerOutput 4.0 - ChannelMpoThresholds"),
+                // The name of UnknownStepValue also tells the reader which ids and names are
+                // known; keep its range in line with the steps below.
+                Steps = new(UnknownStepValue = new(-1,
+                        "UnknownStepValue - MaximumPowerOutput 4.0 - ChannelMpoThresholds" +
+                        " (known steps by id: 0 = '0', 1 = '1' and so on to 63 = '63')"),
                     _0 = new(0 ,"0"), 
                     _1 = new(1, "1"),
                     _2 = new(2, "2"),
@@ -326,7 +334,14 @@
             {
                 // Ids are written as literals, so each reserve keeps its id even if these lines
                 // are reordered; changing a literal changes which reserve that number selects.
-                Steps = new(UnknownStepValue = new(-1, "UnknownStepValue - MaximumPowerOutput 4.0 - ConfiguredAgcoReserve"),
+                // The name of UnknownStepValue lists every known id with its reserve, because the
+                // value cannot be guessed from the id; keep it in line with the steps below.
+                Steps = new(UnknownStepValue = new(-1,
+                        "UnknownStepValue - MaximumPowerOutput 4.0 - ConfiguredAgcoReserve" +
+                        " (known steps by id: 0 = '1.94 dB'," +
+                        " 1 = '1.02 dB'," +
+                        " 2 = '0.53 dB'," +
+                        " 3 = '0.27 dB')"),
 
                     _1_94_dB = new(0, "1.94 dB"),
                     _1_02_dB = new(1, "1.02 dB"),
@@ -395,7 +410,14 @@
             {
                 // Fields are set in argument order, so each one holds its instance before it is
                 // passed to the registry.
-                Steps = new(UnknownStepValue = new(-1, "UnknownStepValue - MaximumPowerOutput 4.0 - LowFrequencySplitbandFilterFrequency"),
+                // The name of UnknownStepValue lists every known id with its frequency, because the
+                // value cannot be guessed from the id; keep it in line with the steps below.
+                Steps = new(UnknownStepValue = new(-1,
+                        "UnknownStepValue - MaximumPowerOutput 4.0 - LowFrequencySplitbandFilterFrequency" +
+                        " (known steps by id: 0 = '543 Hz'," +
+                        " 1 = '881 Hz'," +
+                        " 2 = '1123 Hz'," +
+                        " 3 = '1371 Hz')"),
                     
                     _543_Hz = new(0, "543 Hz"),
                     _881_Hz = new(1, "881 Hz"),
@@ -468,7 +490,18 @@
             {
                 // Assignments inside the argument list run left to right, so every field is set
                 // before the registry is built.
-                Steps = new(UnknownStepValue = new(-1, "UnknownStepValue - MaximumPowerOutput 4.0 - LowFrequencyThreshold"),
+                // The name of UnknownStepValue lists every known id with its step name, including
+                // the lowercase "off"; keep it in line with the steps below.
+                Steps = new(UnknownStepValue = new(-1,
+                        "UnknownStepValue - MaximumPowerOutput 4.0 - LowFrequencyThreshold" +
+                        " (known steps by id: 0 = 'off'," +
+                        " 1 = '-12 dB'," +
+                        " 2 = '-9.5 dB'," +
+                        " 3 = '-7.5 dB'," +
+                        " 4 = '-6 dB'," +
+                        " 5 = '-4.5 dB'," +
+                        " 6 = '-3 dB'," +
+                        " 7 = '-1.5 dB')"),
                     
                     Off = new(0, "off"),
                     Minus12_dB = new(1, "-12 dB"),
